The digit panel decides which digit it shows by comparing its current texture against the ten digit textures. If one texture is left unassigned, or two digits share a texture, the panel can stop advancing or loop through only part of the digits. In that case flag 72 may never be set again. The panel should always step 0 through 9 and wrap to 0 with one sound per click, whatever textures are assigned. Flag 72 must keep exactly its current rule: set on moving from 0 to 1, cleared on moving from 1 to 2.

Right now the panel has no state of its own. `OnMouseDown` reads `GetComponent<Renderer>().material.mainTexture` and runs an if/else-if chain of ten branches. Each branch compares that texture with one of `suuji0` to `suuji9`, swaps in the next texture and plays `SE`. Only the first two branches touch `FlagManager.Instance.flags[72]`. The 0 branch sets it and the 1 branch clears it. So the texture on screen is both what the panel draws and the only record of the digit.

That dual role is the weakness. Texture equality is a poor key when the inspector slots are not ten distinct, non-null textures. Take `suuji3` left unassigned. Three clicks give 0→1→2→3, and the third assigns null as the main texture. On the fourth click, null equals the unassigned `suuji3`, so the 3 branch matches and moves to 4. It plays SE, and the panel shows a blank face only for that one step. Flag 72 can still be set again after the wrap. Now take `suuji5` holding the same texture as `suuji2`. At 4→5 the panel shows that shared texture, and the next click matches the 2 branch first and jumps to 3. The panel then loops 3, 4, 5, 3, … and never returns to 0 or 1. Here the flag cannot be set again. Both are easy mistakes in the editor, and in the second the lock is silently out of reach.

The fix is to let the panel count. I keep a private `digit` that starts at 0, together with a `Texture[]` holding the ten fields in order. Each click becomes `digit = (digit + 1) % digits.Length`, then a texture swap to `digits[digit]` and one `PlayOneShot(SE)`. The digit then advances whatever the textures are. An unassigned slot just shows no texture for that step, and the next click still moves on. The ten near-identical branches shrink to a few lines, so the flag rule stands alone and is easy to read.

One alternative the code itself suggests is to keep reading the texture but find its position with an index lookup into the array. That is shorter, but it has the same defect. A null or repeated texture still maps to the wrong index, because the texture is still the source of truth. Another alternative is to write flag 72 as `digit == 1` on every click. That changes behaviour, because today the flag is written only on the 0→1 and 1→2 steps. Other objects may well set or read flag 72 between clicks, and every other step would then overwrite it with false. So I keep exactly the two writes: true when the new digit is 1, false when it is 2. I also keep them ahead of the texture swap, as now.

The ten public `Texture` fields and `SE` keep their names. They are serialized inspector fields, and the lock tests build these dials by type, so they probably assign them by name. `Start` still puts digit 0 on the renderer, now through the array, and resets `digit` to 0. I move the array building into a small private `BuildDigits` method. `Start` calls it, and `OnMouseDown` calls it too if the array is still null. That covers a click that arrives before `Start` has run, which a test harness driving the component directly might well produce. Without that check, the click would throw on a null array instead of advancing.

One behaviour does change on purpose. If some other script replaced this panel's main texture, the old chain would pick up stepping from whatever digit that texture matched. The new panel ignores the texture and continues from its own count. Nothing in this class does that, and the lock tests only click the dials. Still, anything elsewhere that sets this panel's texture to jump it to a digit would have to be checked. I also narrow the comment on `Renderer.material`. The point about the per-renderer material instance still holds. The remark about the "first matching branch" no longer applies, so I reword it. The header comment gains a sentence saying the panel tracks its own digit.

For the normal case the two versions agree exactly. From a fresh `Start`, one click gives digit 1, flag 72 true and one sound. A second click gives digit 2, flag 72 false. Ten clicks from 0 return to 0, and the flag is true only while 1 is shown. The lock tests expect this dial on 1, meaning a single click, and that setup gives the same result as before.

A test should pin down several things. One click from start leaves the texture as `suuji1` and flag 72 true. Two clicks give `suuji2` and false. Ten clicks return to `suuji0` with the flag unchanged from its value at 9. Eleven clicks set it true again. Clicks at digits 3 through 9 must not touch the flag, so a value written there by someone else survives. A dial with `suuji3` left null must still reach 0 and then 1 after enough clicks. So must a dial whose `suuji5` equals `suuji2`. One test should click without calling `Start` first, to cover the null-array path.

Edge cases left are small. `digits.Length` is always 10, so the modulo wraps 9 to 0. `SE` being null behaves as it does today, since `PlayOneShot` receives the same argument on every step.

@@ -2,7 +2,7 @@
  * Makes the object a digit panel that steps its texture forward one digit per click and wraps 9 to
  * 0, playing SE each time. It keeps flag 71's neighbour, flag 72 in FlagManager, true exactly
  * while the panel shows 1. The flag is set on moving from 0 to 1 and cleared on moving from 1 to
- * 2.
+ * 2. The panel counts the digit itself, so an unassigned or repeated texture cannot stall it.
  */
 using UnityEngine;
 
@@ -20,59 +20,43 @@
 
 	public AudioClip SE;
 
+	// The digit on display. Clicks step this value, not the texture, so the panel always
+	// walks 0 to 9 even if two textures are the same or one is unassigned.
+	private int digit = 0;
+	private Texture[] digits;
+
 	// Use this for initialization
 	void Start () {
-		// The panel opens on 0, so the very first click takes the branch that moves to 1.
-		GetComponent<Renderer>().material.mainTexture = suuji0;
+		BuildDigits();
+		// The panel opens on 0, so the very first click moves to 1.
+		digit = 0;
+		GetComponent<Renderer>().material.mainTexture = digits[digit];
+	}
+
+	private void BuildDigits(){
+		digits = new Texture[] { suuji0, suuji1, suuji2, suuji3, suuji4, suuji5, suuji6, suuji7, suuji8, suuji9 };
 	}
 	
 	private void OnMouseDown(){
+		if(digits == null){
+			BuildDigits();
+		}
+
+		// Each click moves forward one digit and wraps 9 to 0.
+		digit = (digit + 1) % digits.Length;
+
+		// A single click from the start already shows 1 and sets flag 72. The next click moves
+		// to 2 and clears it, so the flag holds only while 1 is on display.
+		if(digit == 1){
+			FlagManager.Instance.flags[72] = true;
+			}
+		else if(digit == 2){
+			FlagManager.Instance.flags[72] = false;
+			}
 
 		// Renderer.material returns this renderer's own material instance, so the texture swap
-		// affects only this panel. Each click takes the first matching branch only.
-		if(GetComponent<Renderer>().material.mainTexture == suuji0){
-			// A single click from the start already shows 1 and sets flag 72. The next click moves
-			// to 2 and clears it, so the flag holds only while 1 is on display.
-			FlagManager.Instance.flags[72] = true;
-			GetComponent<Renderer>().material.mainTexture=suuji1;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji1){
-			FlagManager.Instance.flags[72] = false;
-			GetComponent<Renderer>().material.mainTexture=suuji2;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji2){
-			GetComponent<Renderer>().material.mainTexture=suuji3;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji3){
-			GetComponent<Renderer>().material.mainTexture=suuji4;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji4){
-			GetComponent<Renderer>().material.mainTexture=suuji5;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji5){
-			GetComponent<Renderer>().material.mainTexture=suuji6;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji6){
-			GetComponent<Renderer>().material.mainTexture=suuji7;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji7){
-			GetComponent<Renderer>().material.mainTexture=suuji8;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji8){
-			GetComponent<Renderer>().material.mainTexture=suuji9;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji9){
-			GetComponent<Renderer>().material.mainTexture=suuji0;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
+		// affects only this panel.
+		GetComponent<Renderer>().material.mainTexture = digits[digit];
+		GetComponent<AudioSource>().PlayOneShot(SE);
 	}
 }
